Big messages over the level get in each other's way. Two that come within the same second are drawn on the same spot and neither can be read, and a queued popup opens right on top of a message that is still fading.

Show the messages one at a time, each for its full second. Queued popups should wait until the last message has faded, also when another popup closes meanwhile, and open oldest first. Messages still waiting when their scene goes away or an unlocked level is chosen are dropped. A message arriving over an open popup still shows immediately.

SpawnBigText builds a new object on every call, puts it under the popup parent, gives its label depth 1000, starts a fade from 1 to 0 over one second and destroys it after 1000 milliseconds. Nothing remembers that a text is already up. The method never sets a position either, so every text lands on the same spot with the same depth.

Take two calls, one at 0 ms and one at 200 ms, which is what happens if one strong move reaches two stars in quick succession. Under the present lines both labels are on screen from 200 ms to 1000 ms, one over the other, and the player reads neither. The first disappears at 1000 ms and the second at 1200 ms, by which time most of its fade has been spent under the overlap.

The popup queue has the same blind spot. QueuePopup asks only whether a popup is shown. With a text on screen and no popup open, it runs the action at once, so the popup opens over a message that has had perhaps a tenth of its second. GlobalLogic queues its bonus popup this way, so the case is an ordinary one.

Offsetting or stacking the labels would avoid the overlap, but it needs layout rules and room on small screens, and it does nothing for the popups. Destroying the old text when a new one arrives would lose a message. Taking turns fits best, because the class already has a queue for popups and the texts are short. I therefore keep a reference to the text on screen and a queue of strings behind it.

I considered putting texts and popups into one queue of actions. That would also make a text wait behind an open popup, whereas today it appears immediately whatever is open. I do not want to change that, and a star message delayed until some popup closes would be out of place. So SpawnBigText looks only at other texts, and only the popup side learns to wait for both.

With the new lines, the two calls from the example give the first text from 0 to 1000 ms and the second from 1000 to 2000 ms. A popup queued at 300 ms waits until 2000 ms, since the text queue is emptied before popups get their turn. A single text with nothing around it behaves as before: same object, depth, fade and duration. The duration now comes from one constant of 1000 milliseconds, so the fade and the removal cannot drift apart.

RunPopupQueue needs care. It runs as a popup closes and takes the next action without checking PopupsShown. The closing popup may well still count as shown at that moment, so adding such a check could leave the queue stuck. I leave the unconditional step alone and only postpone it while a text is up, noting that a turn is due. When the last text ends, the due turn is taken in the same unconditional way. If some other popup has been opened directly in between, the queued one opens as well, much as the two could already stack before.

Holding popups back raises a problem that did not exist in this form. Today three QueuePopup calls in a row with nothing open run each action in turn, and an action that opens nothing does not block the next. If all three now wait behind a text and only the first is run afterwards, an action that opens nothing would strand the other two. So once the text has gone, I keep taking actions until a popup is shown, another text is shown or the queue is empty.

QueuePopup can use the same loop: it puts the action in the queue and then lets the loop run. With an empty queue and nothing on screen, the action still runs within the call, which callers probably rely on. The one difference is when older actions were left behind. At present a new popup overtakes them if nothing is shown, whereas now the oldest goes first, which is what one expects of a queue.

Scene changes are the awkward part, because these fields are static and the text object is not. When its scene goes, the object is destroyed and the Unity comparison with null reports no text on screen, so new texts and popups are not blocked. The next SpawnBigText call finds no live text and throws away any strings left over, along with a stale due turn, before showing its own.

The old timer may still fire after the scene has changed; whether UIUtils.SetTimeout survives a load still has to be checked, so the code must be right either way. The callback carries its own object and compares by plain reference with the one remembered. If a newer text has taken over, it does nothing and cannot cut that text short. If it is still the remembered one but already destroyed, the waiting strings are dropped and only the popups go on. Should the timer be lost instead, held popups come out with the next QueuePopup call or the next popup that closes.

Choosing an unlocked level through ShowDifficultySelectorOrLoadLevel is another point where old messages lose their meaning, as they speak of the level before. I clear the waiting strings just before the start popup is shown. The text already on screen is left to fade, since its timer also releases the popup queue, and removing it early would need a second way to end a text. A locked level returns earlier and clears nothing.

I remember the new object only once its label and fade are set up, directly before the timer is started. If anything fails while the text is being built, no reference remains that no timer would ever clear, and the popup queue cannot be blocked by it. In the same way, the end of a text forgets the object before showing the next text or opening a popup, so the code that follows sees the true state.

Tests should pin down the order and the release. Two texts in the same frame must give one BigText object at a time and both strings in order. A popup queued under a text must not run before the last text ends, and must then run exactly once. Of two popups queued under a text, where the first action opens nothing, the second must still run. A popup closing under a text must hand over to the next only after the fade. Finally, destroying the text object with another string waiting, then spawning a third, must show only the third.

@@ -4,8 +4,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The UI hub: the UI root and its camera, the popup parent, the UI size, the popup queue, the
-/// language-change event and the resource listeners.
+/// The UI hub: the UI root and its camera, the popup parent, the UI size, the popup queue and
+/// the big texts it waits for, the language-change event and the resource listeners.
 /// </summary>
 public static class GuiBase
 {
@@ -24,7 +24,30 @@
 
 	private static readonly List<IResourcesListener> resourceListeners = new List<IResourcesListener>();
 
+	/// <summary>
+	/// The popups that wait for their turn, oldest first.
+	/// </summary>
 	private static readonly Queue<Action> popupQueue = new Queue<Action>();
+
+	/// <summary>
+	/// True when a popup closed under a big text: the next queued popup is due when the texts end.
+	/// </summary>
+	private static bool popupTurnDue;
+
+	/// <summary>
+	/// How long a big text is shown, fading all the while.
+	/// </summary>
+	private const int BigTextMilliseconds = 1000;
+
+	/// <summary>
+	/// The big text on the screen; it is destroyed with its scene when that goes first.
+	/// </summary>
+	private static GameObject shownBigText;
+
+	/// <summary>
+	/// The big texts that wait for the shown one to fade, oldest first.
+	/// </summary>
+	private static readonly Queue<string> waitingBigTexts = new Queue<string>();
 
 	static GuiBase()
 	{
@@ -174,24 +197,41 @@
 	}
 
 	/// <summary>
-	/// Shows the popup at once when none is shown, else when the shown ones close.
+	/// Shows the popup at once when neither a popup nor a big text is shown, else in its turn:
+	/// as a shown popup closes or when the last big text has faded. Older ones go first.
 	/// </summary>
 	public static void QueuePopup(Action showPopup)
 	{
-		if (IngamePopup.PopupsShown())
-		{
-			popupQueue.Enqueue(showPopup);
-		}
-		else
-		{
-			showPopup();
-		}
-	}
-
-	/// <summary>
-	/// A big message over the level (a star reached) that fades out in a second.
+		popupQueue.Enqueue(showPopup);
+		ShowQueuedPopups();
+	}
+
+	/// <summary>
+	/// A big message over the level (a star reached) that fades out in a second. The messages
+	/// take turns: one that comes while another is shown waits until that one has faded.
 	/// </summary>
 	public static void SpawnBigText(string text)
+	{
+		if (BigTextShown())
+		{
+			waitingBigTexts.Enqueue(text);
+			return;
+		}
+		// Whatever is left here belongs to a text that was destroyed with its scene.
+		waitingBigTexts.Clear();
+		popupTurnDue = false;
+		ShowBigText(text);
+	}
+
+	/// <summary>
+	/// False also when the shown text was destroyed with its scene.
+	/// </summary>
+	private static bool BigTextShown()
+	{
+		return shownBigText != null;
+	}
+
+	private static void ShowBigText(string text)
 	{
 		GameObject go = new GameObject("BigText");
 		go.transform.parent = GetPopupParent().transform;
@@ -199,8 +239,43 @@
 		UILabel label = go.AddComponent<UILabel>();
 		label.text = text;
 		label.depth = 1000;
-		TweenAlpha.Begin(go, 1f, 0f).from = 1f;
-		UIUtils.SetTimeout(() => NGUITools.Destroy(go), 1000);
+		TweenAlpha.Begin(go, BigTextMilliseconds / 1000f, 0f).from = 1f;
+		shownBigText = go;
+		UIUtils.SetTimeout(() => EndBigText(go), BigTextMilliseconds);
+	}
+
+	/// <summary>
+	/// Removes the faded text and shows the next one; after the last one the queued popups get
+	/// their turn.
+	/// </summary>
+	private static void EndBigText(GameObject go)
+	{
+		// By reference: a destroyed text equals null, and a newer one must not be cut short.
+		if (!object.ReferenceEquals(go, shownBigText))
+		{
+			return;
+		}
+		if (go != null)
+		{
+			NGUITools.Destroy(go);
+		}
+		else
+		{
+			// The scene is gone, and the waiting texts were meant for it.
+			waitingBigTexts.Clear();
+		}
+		shownBigText = null;
+		if (waitingBigTexts.Count > 0)
+		{
+			ShowBigText(waitingBigTexts.Dequeue());
+			return;
+		}
+		if (popupTurnDue)
+		{
+			popupTurnDue = false;
+			RunPopupQueue();
+		}
+		ShowQueuedPopups();
 	}
 
 	/// <summary>
@@ -232,7 +307,7 @@
 
 	/// <summary>
 	/// An open level gets its start popup (which starts it directly when there is no popup); a
-	/// locked one nothing.
+	/// locked one nothing. Big texts still waiting from the level before are dropped.
 	/// </summary>
 	public static void ShowDifficultySelectorOrLoadLevel(LevelConfig level)
 	{
@@ -241,6 +316,7 @@
 			Debug.Log("Level locked: " + level.FullName);
 			return;
 		}
+		waitingBigTexts.Clear();
 		global::DifficultySelectorPopup.ShowPopup(level);
 	}
 
@@ -260,11 +336,30 @@
 	}
 
 	/// <summary>
-	/// Called as a popup closes: shows the next queued popup.
+	/// Called as a popup closes: shows the next queued popup, or leaves it until the big texts
+	/// have faded when one is shown.
 	/// </summary>
 	public static void RunPopupQueue()
 	{
-		if (popupQueue.Count > 0)
+		if (popupQueue.Count == 0)
+		{
+			return;
+		}
+		if (BigTextShown())
+		{
+			popupTurnDue = true;
+			return;
+		}
+		popupQueue.Dequeue()();
+	}
+
+	/// <summary>
+	/// Runs the queued popups, oldest first, while neither a popup nor a big text is shown; one
+	/// that opens nothing does not hold up those behind it.
+	/// </summary>
+	private static void ShowQueuedPopups()
+	{
+		while (popupQueue.Count > 0 && !BigTextShown() && !IngamePopup.PopupsShown())
 		{
 			popupQueue.Dequeue()();
 		}
